Renaming a user and changing a user's rights each carry their own copy of the same save-and-restore-on-failure handling, and the two differ only in the value restored and the error text. The rule that a failed save must not leave the user object with an unsaved value should be stated once, so the two operations cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Both operations follow one pattern. They remember the old value, assign the new one to the user object, call mWorkspaceUsersDataProvider.Update, and on any exception put the old value back and throw a UserException around the original error. The assignment differs by nature, since one sets UserName and the other UserRights. The part from Update onwards is the same control flow written twice, and it is the delicate part: forgetting the restore, or doing it in the wrong order, leaves the object claiming something storage never accepted.

The order inside the catch block matters more than it looks. The message is formatted from user.UserName after the restore, so a failed rename reports the previous name. Only the rename copy has a comment saying so, because for rights the name never changes. If I share the handling, that order has to become part of the shared code, with the comment beside it, and every future caller then gets it for free.

I put the save, the restore and the wrapping into one private method, SaveUserOrRollBack, which takes the user, an Action that restores the old value, and the message format. Each operation keeps its own capture and assignment, so it still reads top to bottom, and the lambda closes over the local old value. I considered passing the new value and a setter as well, so that the shared method would also make the change, but that needs a type parameter and more delegates just to hide two plain assignments. Restoring both properties from a full copy of the user would avoid the delegate, yet it would write a property the operation never touched. A callback that undoes exactly one assignment is the smallest thing that fits.

Take a user named "reviewer1" being renamed to "reviewer2" while Update throws. At present UserName becomes "reviewer2", the catch block sets it back to "reviewer1", and the caller gets a UserException reading "Error while updating user name for reviewer1" with the original error inside. With the shared method the same steps run in the same order: Update throws, rollBack restores "reviewer1", and the format string is filled in afterwards, giving the same text. When Update succeeds, rollBack is never invoked and the object keeps "reviewer2". For a failed rights change, UserRights returns to its old value and the text still starts with "Error while updating user rights for".

The new method stays synchronous, just as the Update call is today, so nothing about awaiting changes. Tests should pin down both operations with a failing Update: the old value is back on the object, the UserException carries the original exception as its inner one, and the rename message holds the previous name rather than the requested one. A successful save for each should confirm that the new value stays in place.

@@ -660,16 +660,7 @@
 
                 string oldUserName = user.UserName;
                 user.UserName = newUserName;
-                try
-                {
-                    mWorkspaceUsersDataProvider.Update(user);                    
-                }
-                catch (Exception exception)
-                {
-                    user.UserName = oldUserName;
-                    // Built after the rollback, so the message carries the previous name.
-                    throw new UserException(string.Format("Error while updating user name for {0}", user.UserName), exception);
-                }
+                SaveUserOrRollBack(user, () => user.UserName = oldUserName, "Error while updating user name for {0}");
             }
         }
 
@@ -686,15 +677,7 @@
 
                 TeamworkWorkspaceUserRights oldRights = user.UserRights;
                 user.UserRights = newRights;
-                try
-                {
-                    mWorkspaceUsersDataProvider.Update(user);                    
-                }
-                catch (Exception exception)
-                {
-                    user.UserRights = oldRights;
-                    throw new UserException(string.Format("Error while updating user rights for {0}", user.UserName), exception);
-                }
+                SaveUserOrRollBack(user, () => user.UserRights = oldRights, "Error while updating user rights for {0}");
             }
         }
 
@@ -753,6 +736,24 @@
         }
 
         /// <summary>
+        /// Persists a user whose property was already changed. If Update throws, rollBack restores
+        /// the old value and the error is rethrown wrapped in UserException.
+        /// </summary>
+        private void SaveUserOrRollBack(ServerlessTeamworkWorkspaceUser user, Action rollBack, string errorMessageFormat)
+        {
+            try
+            {
+                mWorkspaceUsersDataProvider.Update(user);
+            }
+            catch (Exception exception)
+            {
+                rollBack();
+                // Built after the rollback, so the message carries the previous name.
+                throw new UserException(string.Format(errorMessageFormat, user.UserName), exception);
+            }
+        }
+
+        /// <summary>
         /// Errors from disposing are logged and swallowed so that shutdown goes on. The field is
         /// not cleared, so a second shutdown message disposes the same object again.
         /// </summary>
